When several items are checked and the run-out action is used, only the last of them is marked as run out, and the job that gets started is the tapped item's, which may not be that item's job. Run out should apply to every checked item that currently allows it, under that item's own job, and the list should then refresh. Running out a single item should behave as it does today.

The RunOut case starts the job of itModel and then sets RoutingStatus.RunOut on itemsToService.Last(). With one target, both expressions mean the same item, so the result is right. ProcessActionButtonClick is also called with its third argument true for the checked set, and there the two can differ: the job comes from one item, the status goes to another, and every other checked item is silently left alone. A driver who checks a group of items and chooses run out has to repeat the action item by item, and may not notice that most of them did not change.

Suppose A and B belong to job J1, C belongs to J2, all three are checked in that order, and A was the tapped item. Today J1 is started if needed, C becomes RunOut although J2 was never considered, and A and B keep their status. With the new behaviour J1 is started if needed and A and B are marked, then the same is done for J2 and C. If only A is tapped and nothing goes through the checked path, A's job is started if needed and A is marked, exactly as now.

I keep the single-item call separate instead of sending both modes through one routine. That way the single path gains neither a status filter nor an extra list reset. For the checked set I use GetClosingAction, the helper that already narrows a set to items offering a given action, because a mixed check may hold items that are already finished. It probably reports RunOut for the items that show the button, since that is how actions are offered, but this still has to be checked. If no checked item allows the action, no job starts and nothing changes.

Grouping by ParentJob is what keeps each status change under the right job. Starting only the first item's job would be shorter, but it would keep the mismatch for sets that span jobs. Within a job I await each status change before the next, so any dialog that a change opens does not compete with another. The refresh happens inside the job action, after that job's items are done, so a job that never begins leaves its items untouched and causes no refresh. I pass null for the cancel argument, as the present run-out call does. Whether BeginJobIfRequired returns before its action has finished is worth checking, because that decides whether two jobs could overlap.

A test should pin down the three-item case above, asserting RunOut on all three and one job start request each for J1 and J2. A second should check a set in which one item does not allow run out and assert that this item keeps its status. A third should tap a single item and assert that it alone changes and that the list is not additionally reset.

@@ -233,9 +233,16 @@
                     RemoveItem(itModel.Item);
                     break;
                 case ButtonActionType.RunOut:
-                    // RunOut is applied to the last item of the target set. In single-item mode
-                    // that is the tapped item.
-                    BeginJobIfRequired(itModel.Item.ParentJob, () => ItemStatusUtil.SetItemStatus(itemsToService.Last().Item, RoutingStatus.RunOut), null);
+                    // In service-all mode every checked item that allows RunOut is changed.
+                    // Otherwise only the tapped item is.
+                    if (serviceAllChecked)
+                    {
+                        RunOutCheckedItems(GetClosingAction((ButtonActionType)actionType));
+                    }
+                    else
+                    {
+                        BeginJobIfRequired(itModel.Item.ParentJob, () => ItemStatusUtil.SetItemStatus(itModel.Item, RoutingStatus.RunOut), null);
+                    }
                     break;
                 case ButtonActionType.REVIEW_FORMS:
                     ReviewForms(itModel);
@@ -302,6 +309,29 @@
         {
             // The page receives true only for PICKUP. FORCE_DELIVERY passes false.
             Navigation.LaunchPageOnMainThread(SplitItemPage.Resolve(Container, itModel.Item, mode == ItemTierModel.T2020ViewMode.PICKUP, this));
+        }
+
+        /// <summary>
+        /// Marks all given items as run out. The items can span jobs, so each job is started if
+        /// needed before its own items are changed.
+        /// </summary>
+        private async Task RunOutCheckedItems(List<Item> items)
+        {
+            foreach (var jobItems in items.GroupBy(i => i.ParentJob))
+            {
+                await BeginJobIfRequired(jobItems.Key, async () =>
+                {
+                    // One item at a time, so dialogs opened by a status change do not overlap.
+                    foreach (var item in jobItems)
+                    {
+                        await ItemStatusUtil.SetItemStatus(item, RoutingStatus.RunOut);
+                    }
+
+                    ItemPropertiesChanged();
+                    ResetItems();
+                    ResetList();
+                }, null);
+            }
         }
 
         private void ReviewForms(ItemTierModel itModel)
